The object descriptor dialog has only an OK button. The only way to leave without saving is the small close box of the tool window. Neither Enter nor Escape does anything, so a keyboard user has to tab to OK or reach for the mouse. After the dialog closes, a caller cannot tell whether the user confirmed or backed out.

The dialog should offer a visible Cancel beside OK that leaves the descriptor table untouched. Enter should confirm and Escape should cancel. When the dialog is shown modally, it should report OK or Cancel accordingly.

The load handler builds the whole dialog by hand. It places one bold label and one input per descriptor, then a single button named "button" with the text "OK", wired to button_Click. That button is 100 wide and sits at point2.X+300, two pixels below the last row, so it lines up with the right edge of the 400-wide inputs. button_Click reads every control named "comboBox" or "textBox", writes the values into the "descriptors" table of SUB_DS, and then calls this.Close(). Nothing else in the form reacts to input: the form sets neither AcceptButton nor CancelButton, and there is no second button.

This causes three problems. First, the only way to abandon the dialog without writing is the caption close box. Because the border style is FixedToolWindow, that box is small and easy to miss. Second, this is a data entry form that is usually filled in from the keyboard, yet Enter in the last input does nothing and Escape does nothing. Third, button_Click ends with a bare Close(). Under ShowDialog, a modal form closed that way with no DialogResult set reports Cancel, which is also what the close box reports. So a caller has no way to tell a confirmed edit from an abandoned one. The dialog is created with ShowDialog, both from the tab page code and from the dialog tests, so the modal path is the one that matters.

I want a second button with the text "Cancel" next to OK. Its Click handler sets DialogResult to Cancel and closes the form. The form's AcceptButton is set to the OK button and CancelButton to the new one, so Enter and Escape map onto them. button_Click sets DialogResult to OK before its existing Close(). When a modal form is closed, WinForms only fills in Cancel if the result is still None, so the OK value survives the Close() call. The new handler closes explicitly rather than relying only on the button's DialogResult. That way the behaviour stays right even if the form is ever shown modelessly, where setting DialogResult alone would not close it.

I considered setting DialogResult on the buttons themselves and leaving Close out. However, the OK path has real work to do first, and button_Click already ends with Close(). Setting the form's result right before that call keeps the existing write-then-close order exactly as it is. The Cancel handler follows the same shape for symmetry.

Layout is the next question. OK currently occupies the last 100 pixels of the input column, from point2.X+300 to point2.X+400. I keep the pair inside the same right edge: OK moves to point2.X+190 and Cancel takes point2.X+300. That leaves a 10-pixel gap, and Cancel ends exactly where OK used to. The vertical position, point2.Y+2, is unchanged for both. The ClientSize and MinimumSize lines after the buttons are unchanged, and the widest control still ends at point2.X+400. For example, with a widest label text of 130, point2.X is 175. Today OK spans X 475 to 575. With the change, OK spans 365 to 465 and Cancel spans 475 to 575. The comment that describes the button alignment has to change with it.

One detail needs care. button_Click collects its values by scanning Controls for the names "comboBox" and "textBox" and matches them to attributeList by index. The new button is named "cancelButton", so the scan does not pick it up and the pairing of inputs to descriptors is unaffected. Cancel also needs no clean-up. The load handler only reads SUB_DS, and the only code that changes the table or shortens the names in attributeList is button_Click. Leaving through Cancel therefore leaves the table exactly as it was.

For edge cases, Enter and Escape go to the focused control first. Where the inputs are default-style ComboBoxes, when a drop-down list is open, Enter picks the highlighted item and Escape closes the list. Only a second press, with the list closed, reaches the form's buttons. This is the usual behaviour and I keep it. A plain single-line TextBox does not consume Enter, so Enter there confirms the dialog directly. The new button gets TabIndex 0 like every other control in this form. It is added after OK, so the tab order follows the order in which the controls were added, and it comes after OK.

The difference a caller notices is the ShowDialog return value. Take a descriptor dialog that the user confirms with OK: today ShowDialog returns Cancel, and afterwards it returns OK. A dialog dismissed with the close box, Escape or Cancel returns Cancel as before, and the table is untouched. The existing calls ignore the return value, so they keep compiling and behave the same apart from now being able to branch on it.

A test should pin down four things. Clicking OK writes the values and yields DialogResult.OK. Clicking Cancel after changing an input leaves the object's "value" cells and the row count of "descriptors" unchanged and yields DialogResult.Cancel. The form's AcceptButton and CancelButton point at the two buttons. Finally, the number of controls named "comboBox" or "textBox" still equals the number of descriptors, so the extra button does not slip into the value list.

Finally, the header comment at the top of the file describes the dialog in terms of the OK button only. It should also say that Enter confirms and that Cancel or Escape closes the dialog without touching the table. The comment before the final Close() in button_Click should mention the OK result it now reports.

@@ -4,8 +4,9 @@
  * values and row positions. It also collects define names and distinct definitions from the
  * "defines" table. Each descriptor gets a right-aligned label and an input box: names containing
  * "ptr" offer the definitions, the others offer the define names, and a plain text box is used
- * when that list is empty. OK pairs the inputs with the descriptors by order, updating the
- * object's existing rows in turn and adding rows past them.
+ * when that list is empty. OK, or Enter, pairs the inputs with the descriptors by order, updating
+ * the object's existing rows in turn and adding rows past them. Cancel, or Escape, closes the
+ * dialog without touching the table.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.ComboBox comboBox;
 		private System.Windows.Forms.Button button;
+		/// <summary>
+		/// Cancel closes the dialog without writing anything to "descriptors".
+		/// </summary>
+		private System.Windows.Forms.Button cancelButton;
 
 		private System.Data.DataRowView drv;
 
@@ -205,15 +210,28 @@
 			
 			
 			button = new System.Windows.Forms.Button();
-			// The 100-wide button is aligned with the right edge of the 400-wide inputs, 2 pixels
-			// below the last row.
-			button.Location = new System.Drawing.Point(point2.X+300, point2.Y +2);
+			// OK and Cancel are 100 wide each with a 10-pixel gap, and together they end at the
+			// right edge of the 400-wide inputs, 2 pixels below the last row.
+			button.Location = new System.Drawing.Point(point2.X+190, point2.Y +2);
 			button. Name = "button";
 			button. Size = new System.Drawing.Size(100, 23);
 			button. TabIndex = 0;
 			button.Text = "OK";
 			this.Controls.Add (this.button);
 			button.Click += new System.EventHandler(this.button_Click);
+
+			cancelButton = new System.Windows.Forms.Button();
+			cancelButton.Location = new System.Drawing.Point(point2.X+300, point2.Y +2);
+			cancelButton. Name = "cancelButton";
+			cancelButton. Size = new System.Drawing.Size(100, 23);
+			cancelButton. TabIndex = 0;
+			cancelButton.Text = "Cancel";
+			this.Controls.Add (this.cancelButton);
+			cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+
+			// Enter confirms the dialog like OK, and Escape closes it like Cancel.
+			this.AcceptButton = button;
+			this.CancelButton = cancelButton;
 			this.ClientSize = new System.Drawing.Size (point2.X+30, point2.Y +40);
 			// The MinimumSize width leaves room for the 400-pixel inputs, which the ClientSize
 			// width alone does not.
@@ -246,7 +264,19 @@
 					SUB_DS.Tables["descriptors"].Rows[(int)positionList[i]]["value"] = textlist[i].ToString().Trim();
 			}
 
-			// The form closes after every input has been written.
+			// The form closes after every input has been written, and reports OK to a caller
+			// that shows it with ShowDialog.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog and leaves the "descriptors" table as it was, so ShowDialog returns
+		/// Cancel.
+		/// </summary>
+		public void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 		/// <summary>
